The filter popup can be opened before the effect-filter setting has loaded. Its four checkboxes then look usable but show whatever state they last held, which says nothing about the user's real choices, and they stay that way even if the setting arrives while the popup is open. Until a setting exists the options should be visibly unavailable, and they should become correct and usable once it arrives.

When the popup opens, FilterBtn_Click reads ToolBarVM.Instance.EffectFilterSetting and copies its four flags into the checkboxes, but only if the setting is not null. If it is null, the copy is skipped and FilterPopup.IsOpen is still set to true. The user gets four enabled boxes whose state comes from nowhere meaningful. UpdateBtnState treats a missing setting as a real situation too, since it shares the same null possibility, and it only touches the two buttons, never the boxes. A click in that window probably has no object to write its flag to, so the box would flip on screen while the choice is lost.

Take a user whose saved setting has FilterGift true and the other flags false, and who opens the popup before it loads. Today btnFilterGift keeps its earlier state, say unchecked, and stays enabled. When the setting arrives and UpdateBtnState runs, hasFilter is true and FilterBtn becomes visible, yet the gift box in the open popup still reads unchecked. With the new behaviour all four boxes open unchecked and disabled. The same run of UpdateBtnState then sees the popup open, checks btnFilterGift, leaves the other three unchecked and enables all four. If the setting is already loaded on opening, the boxes get the same checked values as now and are enabled.

I considered refusing to open the popup without a setting, but a button that does nothing when pressed is harder to understand than options that are plainly unavailable. Undoing the click afterwards would also be weaker: the boxes would still invite a choice and still show a wrong state once the setting arrives. Loading the setting on the spot would risk holding up the UI thread, so I leave loading alone.

The copying moves into one method, UpdateCheckBoxState, so opening and refreshing cannot drift apart. It sets IsEnabled in both directions, because a box disabled on an early opening has to come back later. UpdateBtnState calls it only while FilterPopup.IsOpen is true; a closed popup is synced on its next opening anyway. A side effect is that an open popup also follows any other refresh that goes through UpdateBtnState. That should be harmless after a user's own click, as the flag probably already matches the box by then, and assigning IsChecked in code does not raise Click. The refresh following the load presumably goes through UpdateBtnState; if it never comes, reopening the popup still picks up the setting.

A test should pin three cases: opening with a null setting gives four unchecked, disabled boxes; a setting arriving while the popup is open gives enabled boxes that match its flags; and opening with a loaded setting gives matching, enabled boxes at once. Mixed flags are worth using, so that a box wired to the wrong flag shows up.

@@ -82,8 +82,32 @@
                 var hasFilter = setting.FilterGift || setting.FilterGiftEffect || setting.FilterEnter || setting.FilterEasterEgg;
                 FilterBtn.Visibility = hasFilter ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 NoFilterBtn.Visibility = hasFilter ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            }
-            catch { }
+
+                // The popup may have been opened before the setting was loaded, so an open popup
+                // is brought up to date here as well.
+                if (this.FilterPopup.IsOpen) UpdateCheckBoxState();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the setting into the four checkboxes. Without a loaded setting a click has no
+        /// flag to write to, so the checkboxes are then cleared and disabled.
+        /// </summary>
+        private void UpdateCheckBoxState()
+        {
+            var setting = ToolBarVM.Instance.EffectFilterSetting;
+            var hasSetting = setting != null;
+
+            this.btnFilterEnter.IsChecked = hasSetting && setting.FilterEnter;
+            this.btnFilterGift.IsChecked = hasSetting && setting.FilterGift;
+            this.btnFilterGiftEffect.IsChecked = hasSetting && setting.FilterGiftEffect;
+            this.btnFilterEasterEgg.IsChecked = hasSetting && setting.FilterEasterEgg;
+
+            this.btnFilterEnter.IsEnabled = hasSetting;
+            this.btnFilterGift.IsEnabled = hasSetting;
+            this.btnFilterGiftEffect.IsEnabled = hasSetting;
+            this.btnFilterEasterEgg.IsEnabled = hasSetting;
         }
 
         private void FilterBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -99,15 +123,9 @@
                 BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/animation_block_settings", "", listRet, "直播间", "弹幕聊天/屏蔽功能");
 
                 // The checkboxes are resynced from the setting each time the popup opens, so they
-                // reflect changes made since the last open.
-                var setting = ToolBarVM.Instance.EffectFilterSetting;
-                if (setting != null)
-                {
-                    this.btnFilterEnter.IsChecked = setting.FilterEnter;
-                    this.btnFilterGift.IsChecked = setting.FilterGift;
-                    this.btnFilterGiftEffect.IsChecked = setting.FilterGiftEffect;
-                    this.btnFilterEasterEgg.IsChecked = setting.FilterEasterEgg;
-                }
+                // reflect changes made since the last open; they are disabled while no setting is
+                // loaded.
+                UpdateCheckBoxState();
 
                 // For an anchor user with a tip control present, the tip is closed before the
                 // popup opens.
